The dog collection panel lists groups in a fixed order, so a reward that is ready to claim can sit below groups that are unfinished or already claimed, and the player has to hunt for it. Each time the panel opens, claimable groups should come first, then unfinished ones, then claimed ones, with the existing order kept inside each of these. Rows must stay put while the panel is open. A claimed row should also read as finished straight away, where today its progress count stays until the panel is shown again.

The panel exists so the player can collect group rewards, yet the row order takes no notice of whether there is anything to collect. Rows stay in the order the dictionary listed them when they were built, and each showing only rewrites their contents. With a handful of groups that is tolerable, but the longer the list, the easier it is to miss a button that is enabled further down.

Sorting the rows is not possible as things stand, because position is identity. The refresh loop walks the children of itemRoot, takes child i, and looks up group i + 1. If I moved a row, the next refresh would draw another group's progress and claim state into it, while its claim button would still mark the group it was built for. So the first requirement is that a row knows its own group, independent of where it sits.

I therefore keep a small record per spawned row, holding the group key, the row's transform, and the three controls that carry claim state: the progress text, the claim button and the label on it. The refresh walks those records and looks up the group by the stored key. The records stay in spawn order for the life of the panel, and only the transforms move.

This also removes the rule in the present comment that keys must run 1, 2, 3 in listing order. Take keys 1, 2 and 4. Today the third row computes index 3 and the groupDic lookup throws. With the key stored, the third row asks for 4 and gets its own data. I don't know of a configuration with such a gap, so I count this as a consequence of the design and not as the reason for it.

The sort needs a state per row. The refresh already works it out with isAchieve and canAward, and picks one of three labels from them. I record the state in those same three branches, so the label and the sort position can't disagree. Computing it a second time in the ordering step would leave two versions of the rule to keep aligned.

The states are an enum declared in display order: claimable, unfinished, claimed. Unfinished goes ahead of claimed because those groups are still something to work towards, whereas a claimed group has nothing left to offer. Sorting by the numeric value makes the declaration order meaningful, so a comment on the enum has to say so, or somebody will tidy it alphabetically.

Inside one state I want the present order preserved, otherwise the list would seem to shuffle for no reason. List.Sort is not stable, so it would need a second comparison key. LINQ's OrderBy is stable and the source list is always in spawn order, so ties come out right on their own. The cost is one import and a small allocation per showing, which is nothing next to the lookups the refresh already performs.

For the move itself I call SetAsLastSibling on each row in sorted order. After the pass the rows follow one another in exactly that order, with no index arithmetic. The alternative, destroying the rows and spawning them again sorted, would throw away the build-once arrangement that isSpawnItem protects and would need the buttons wired afresh. Sibling order only changes what is seen if a layout component on itemRoot positions the children, which is probably the case but has to be checked in the scene.

Take three groups that each need three dogs: group 1 has two owned, group 2 has three and is unclaimed, group 3 has three and is claimed. Today they appear as 1, 2, 3, with the only usable button in the middle. Afterwards they appear as 2, 1, 3. If group 1 is later completed, the next showing gives 1, 2, 3, as both claimable groups then tie and fall back to spawn order.

The claim handler is the other place that draws state, and it does only part of the job. It disables the button and writes 已領取, but leaves the progress text alone. Claiming group 2 in the example leaves 3/3 beside the claimed label, and only a later showing turns it into 完成. Since the refresh already knows how to draw a claimed row, the handler should mark the group as claimed and then run the refresh. The order matters: the flag has to be set first, or the refresh would read the group as still claimable and enable the button again.

The refresh therefore has to be callable apart from ShowBox, and ordering has to be a separate step. If claiming also sorted, the row would drop away under the player's finger and a different claim button could slide into its place, which invites a mistaken tap. So ShowBox refreshes and then arranges, while a claim only refreshes. Group 2 stays on top reading 完成 until the next opening, when it moves below group 1. Redrawing every row for one claim is more than strictly needed, but it costs no more than the refresh on opening and keeps a single drawing path.

One odd combination deserves care: a group whose reward is claimed but whose dog count is below CompleteCount. The first branch tests !isAchieve, so such a row shows 未完成 today even though isAward is true. I keep that, and it sorts among the unfinished rows, in line with the label it wears. Its button stays disabled because canAward requires isAchieve. Whether a player can lose a dog at all is a question for the code that manages the houses.

Nothing outside should have to change. The game scene registers this panel by its type and its UiPanelType entry, and both remain, as does the public itemRoot field that the prefab probably fills in. The claimed flags are still read from and written to the same dictionary under the same group keys, so saved progress keeps its meaning. If the list sits in a scroll view, its scroll position is left untouched, so it is worth checking by hand that a reopened panel really shows its top.

A test should pin down the order for a mix of all three states, including two groups in the same state, and repeat it after a second showing, since that is when position-based lookup would go wrong. It should claim a reward and check that the button is disabled, the label reads 已領取, the progress reads 完成 and the sibling order is unchanged until ShowBox runs again. A dictionary with keys 1, 2 and 4 makes a good last case, with each row expected to show its own group's count.

@@ -2,11 +2,13 @@
  * Lists dog collections, shows how many of each group's dogs the player owns, and lets each
  * group's reward be claimed once. The first ShowBox builds one row per group from prefabs and
  * wires its claim button; every ShowBox then refreshes ownership, progress and claim state from
- * the wealth and achievement managers. Claiming adds the configured currency and records the group
- * as claimed in the achievement manager, which the refresh reads back on later showings.
+ * the wealth and achievement managers, then lists claimable groups first, unfinished ones next and
+ * claimed ones last. Claiming adds the configured currency, records the group as claimed in the
+ * achievement manager and refreshes the rows where they are; the order changes only on a showing.
  */
 using Assets.Scripts.ConfigData;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,29 @@
         public Transform itemRoot;
         private bool isSpawnItem;
 
+        // Declared in the order the rows are listed; ArrangeRows sorts by these values.
+        private enum AwardState
+        {
+            Claimable,
+            Unfinished,
+            Claimed
+        }
+
+        // A spawned row and the group it shows. The key ties the two together, so the row may sit
+        // anywhere under itemRoot.
+        private class GroupRow
+        {
+            public int GroupIndex;
+            public Transform Item;
+            public Text ProgressText;
+            public Button AchieveButton;
+            public Text StateText;
+            public AwardState State;
+        }
+
+        // Stays in spawn order; only the rows' transforms are moved.
+        private readonly List<GroupRow> groupRows = new List<GroupRow>();
+
         private Achievement.AchievementManager achievementManager;
         private ConfigDataManager configDataManager;
         private Wealth.WealthManager wealthManager;
@@ -34,7 +59,7 @@
             Dictionary<int, DogGroupData> groupDic = configDataManager.DogGroupDictionary;
 
             // Rows are built only on the first showing; later showings reuse them and only refresh
-            // their contents.
+            // their contents and their order.
             if (!isSpawnItem)
             {
                 isSpawnItem = true;
@@ -54,6 +79,15 @@
                     awardCountText.text = count.ToString();
                     awardImage.sprite = dogGroupData.AwardSprite;
 
+                    groupRows.Add(new GroupRow
+                    {
+                        GroupIndex = i,
+                        Item = item,
+                        ProgressText = item.Find("ProgressText").GetComponent<Text>(),
+                        AchieveButton = achieveButton,
+                        StateText = achieveButton.transform.Find("Text").GetComponent<Text>()
+                    });
+
                     // Copies the key so each button's closure marks its own group as claimed.
                     int index = i;
                     achieveButton.onClick.AddListener(() =>
@@ -83,10 +117,11 @@
                                 break;
                         }
 
-                        achieveButton.interactable = false;
-                        Text awardStateText = achieveButton.transform.Find("Text").GetComponent<Text>();
-                        awardStateText.text = "已領取";
                         achievementManager.DogGroupAwardStateDictionary[index] = true;
+
+                        // Redraws without reordering, so that no other claim button slides under
+                        // the player's finger.
+                        RefreshRows();
                     });
 
                     Transform dogItemPrefab = Resources.Load<Transform>("Items/DogGroupDogItem");
@@ -101,15 +136,30 @@
                 }
             }
 
-            // Row i is matched to group key i+1, so group keys are expected to run 1, 2, 3 and so
-            // on, in the order the dictionary listed them when the rows were built.
-            for (int i = 0; i < itemRoot.childCount; i++)
+            RefreshRows();
+            ArrangeRows();
+        }
+
+        // Lists the rows by the state the last refresh gave them. OrderBy is stable, so rows in
+        // the same state keep their spawn order.
+        private void ArrangeRows()
+        {
+            foreach (GroupRow row in groupRows.OrderBy(r => (int)r.State))
             {
-                Transform item = itemRoot.GetChild(i);
-                int index = i + 1;
-                DogGroupData dogGroupData = groupDic[index];
+                row.Item.SetAsLastSibling();
+            }
+        }
+
+        // Brings every row's dogs, progress and claim state up to date, leaving the order alone.
+        private void RefreshRows()
+        {
+            Dictionary<int, DogGroupData> groupDic = configDataManager.DogGroupDictionary;
+
+            foreach (GroupRow row in groupRows)
+            {
+                DogGroupData dogGroupData = groupDic[row.GroupIndex];
                 int dogCurrentCount = 0;
-                Transform dogItemRoot = item.Find("DogItemRoot");
+                Transform dogItemRoot = row.Item.Find("DogItemRoot");
 
                 for (int j = 0; j < dogGroupData.CompleteCount; j++)
                 {
@@ -142,32 +192,32 @@
                     }
                 }
 
-                Text progressText = item.Find("ProgressText").GetComponent<Text>();
-                progressText.text = string.Format("{0}/{1}", dogCurrentCount, dogGroupData.CompleteCount);
-
-                Button achieveButton = item.Find("AchieveButton").GetComponent<Button>();
+                row.ProgressText.text = string.Format("{0}/{1}", dogCurrentCount, dogGroupData.CompleteCount);
+
                 // Example: a group of 3 with 2 owned shows 2/3, a disabled button and the
                 // unfinished label. With 3 owned and unclaimed, the button is enabled with the
                 // claimable label. Once claimed, it stays disabled and the progress text is
                 // replaced by the finished label.
                 bool isAchieve = dogCurrentCount >= dogGroupData.CompleteCount;
-                bool isAward = achievementManager.DogGroupAwardStateDictionary[index];
+                bool isAward = achievementManager.DogGroupAwardStateDictionary[row.GroupIndex];
                 bool canAward = isAchieve && !isAward;
-                achieveButton.interactable = canAward;
-                Text stateText = achieveButton.transform.Find("Text").GetComponent<Text>();
+                row.AchieveButton.interactable = canAward;
 
                 if (!isAchieve)
                 {
-                    stateText.text = "未完成";
+                    row.State = AwardState.Unfinished;
+                    row.StateText.text = "未完成";
                 }
                 else if (canAward)
                 {
-                    stateText.text = "可領取";
+                    row.State = AwardState.Claimable;
+                    row.StateText.text = "可領取";
                 }
                 else
                 {
-                    stateText.text = "已領取";
-                    progressText.text = "完成";
+                    row.State = AwardState.Claimed;
+                    row.StateText.text = "已領取";
+                    row.ProgressText.text = "完成";
                 }
             }
         }
